The theme's gradient drawing methods fail when the rectangle they are given has no height, which can happen while a control is collapsed or squeezed by layout. The gradient then has nowhere to run, and an exception escapes into whatever paint code made the call. Every gradient method on the theme should accept such a rectangle. The path should still be painted, with the gradient layer drawn as a flat fill in its top colour. Rectangles that do have a height must look exactly as they do today, and existing callers should need no changes.

Each gradient method in Theme, apart from the DrawGradient overload that takes no path and delegates to another, builds its own LinearGradientBrush from two points, (rect.X, rect.Y) and (rect.X, rect.Bottom). When the height is zero, those are the same point. GDI+ does not accept a linear gradient whose start and end coincide, so the constructor throws; as far as I know it surfaces as an OutOfMemoryException, which is a thoroughly misleading thing to meet in a paint handler. The comment in DrawDisabledGradient already admits the weakness by saying that rect needs a non-zero height, but nothing enforces or handles that.

The callers make this a realistic input. The grid view passes e.Rectangle straight to DrawGradientInverse, and it hands a computed button rectangle to DrawDisabledGradient. Whether each of those can actually reach zero height still has to be checked, but layout-driven rectangles commonly do for a moment during resizing. Six methods construct the brush the same way, so fixing only the one with the warning comment would leave the same trap in the other five.

I could return early from each method when the height is zero. That avoids the exception, but it contradicts the way the class describes itself: the rectangle sets only the gradient's span, and the path decides what gets painted. A caller may pass a real path together with a flat rectangle, and painting nothing would then be wrong. Stretching the rectangle to some minimum height is no better, because the brush would tile a made-up one-pixel band across the path. A gradient without a span is most naturally a single colour, and the top colour is the one at the point that both ends share.

So I put the brush construction into one private helper, CreateVerticalGradient, which takes the rectangle and the two colours and returns a Brush. It returns a SolidBrush in the top colour when the points coincide, and the same LinearGradientBrush as before otherwise. Each method keeps its own colours and its own solid pass, and only the declaration of its gradient variable changes. FillPath accepts any Brush, so the code that uses the variable stays as it is. No public signature moves.

The condition compares the two points rather than testing rect.Height against zero. Coordinates are floats, so a tiny height can vanish in the addition: with Y at 100000 and a height of 0.001, Bottom rounds back to 100000 and the points coincide although Height is not zero. Testing the points catches both cases. A negative height gives two distinct points and goes to the gradient constructor exactly as it does now, so I leave it alone instead of inventing a new rule for it.

Take a rectangle at X 10, Y 20, width 100, height 0 passed to DrawDisabledGradient. At present both points are (10, 20) and the constructor throws before the background brush is even created. With the helper, the gradient layer becomes a solid 240 grey, the same shade as the background brush, so the path comes out plain 240. With height 30 the points are (10, 20) and (10, 50), and the brush is the same 240 to 230 gradient as today.

The two inverse methods deserve a thought, because their solid pass uses the bottom colour. For the flat rectangle, DrawDisabledGradientInverse now covers its 240 background with 230, and DrawGradientInverse covers 241 with 224. That follows the top-colour rule, and it keeps the inverse look distinct from the normal one. In DrawGradientSecondary the tint is painted before the brush is built, so today the failure comes after half the work is done. There the top colour has alpha 0, so the flat case leaves just the blue tint, which is sensible for a shadow that has no distance to darken over.

The comment demanding a non-zero height becomes false, and so does the header's claim that the second pass is always a gradient, so both need updating. A test should draw into a bitmap with a path that has real area and a rectangle of zero height, for all six methods, and check that an interior pixel has the expected flat colour. It should also cover the rounding case at a large Y, and confirm that a rectangle of ordinary height still shades from top to bottom. I leave brush disposal as it is, since that is a separate matter.

@@ -5,7 +5,8 @@
  * reassign them after the base constructor has run. The Draw methods share one pattern: fill the
  * path with a solid colour, then fill it again with a linear gradient that runs from the
  * rectangle's top edge to its bottom edge, so colour changes only along Y. The rectangle sets only
- * the gradient's span, and the path decides what gets painted.
+ * the gradient's span, and the path decides what gets painted. A rectangle with no height gives
+ * no span, so the second fill is then a solid one in the gradient's top colour.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -110,11 +111,31 @@
             controlShadow = new Pen(Color.FromArgb(240, 240, 240));
         }
         
+        /// <summary>
+        /// Builds the top-to-bottom brush used by the Draw methods. A LinearGradientBrush cannot
+        /// be created when its two points coincide, so a rectangle with no height gets a solid
+        /// brush in the top colour instead and the path is still painted.
+        /// </summary>
+        private static Brush CreateVerticalGradient(RectangleF rect, Color colorTop, Color colorBottom)
+        {
+            PointF top = new PointF(rect.X, rect.Y);
+            PointF bottom = new PointF(rect.X, rect.Bottom);
+
+            // Compares the points, not rect.Height: a tiny height can be lost to float rounding
+            // at a large Y, which leaves both points on the same spot as well.
+            if (top == bottom)
+            {
+                return new SolidBrush(colorTop);
+            }
+
+            return new LinearGradientBrush(top, bottom, colorTop, colorBottom);
+        }
+
         public void DrawDisabledGradient(Graphics g, RectangleF rect, GraphicsPath path)
         {
             // The brush runs from (X, Y) to (X, Bottom): 240 at the top fading to 230 at the
-            // bottom. rect needs a non-zero height, or the two gradient points coincide.
-            LinearGradientBrush gradient = new LinearGradientBrush(new PointF(rect.X, rect.Y), new PointF(rect.X, rect.Bottom), Color.FromArgb(240, 240, 240), Color.FromArgb(230, 230, 230));
+            // bottom, or plain 240 when rect has no height.
+            Brush gradient = CreateVerticalGradient(rect, Color.FromArgb(240, 240, 240), Color.FromArgb(230, 230, 230));
 
             // Draw background
             SolidBrush bg = new SolidBrush(Color.FromArgb(240, 240, 240));
@@ -130,7 +151,7 @@
         {
             // Same as DrawDisabledGradient with the end colours swapped, 230 at the top and 240 at
             // the bottom. The solid pass still uses 240, which is the bottom colour here.
-            LinearGradientBrush gradient = new LinearGradientBrush(new PointF(rect.X, rect.Y), new PointF(rect.X, rect.Bottom), Color.FromArgb(230, 230, 230), Color.FromArgb(240, 240, 240));
+            Brush gradient = CreateVerticalGradient(rect, Color.FromArgb(230, 230, 230), Color.FromArgb(240, 240, 240));
 
             // Draw background
             SolidBrush bg = new SolidBrush(Color.FromArgb(240, 240, 240));
@@ -144,7 +165,7 @@
         {
             // Enabled control fill, from 241 at the top to 224 at the bottom; 241 equals the
             // controlBackground colour.
-            LinearGradientBrush gradient = new LinearGradientBrush(new PointF(rect.X, rect.Y), new PointF(rect.X, rect.Bottom), Color.FromArgb(241, 241, 241), Color.FromArgb(224, 224, 224));
+            Brush gradient = CreateVerticalGradient(rect, Color.FromArgb(241, 241, 241), Color.FromArgb(224, 224, 224));
 
             // Draw background
             SolidBrush bg = new SolidBrush(Color.FromArgb(241, 241, 241));
@@ -169,7 +190,7 @@
         {
             // Reverse of the enabled gradient: 224 at the top rising to 241 at the bottom, over a
             // solid 241 fill.
-            LinearGradientBrush gradient = new LinearGradientBrush(new PointF(rect.X, rect.Y), new PointF(rect.X, rect.Bottom), Color.FromArgb(224, 224, 224), Color.FromArgb(241, 241, 241));
+            Brush gradient = CreateVerticalGradient(rect, Color.FromArgb(224, 224, 224), Color.FromArgb(241, 241, 241));
 
             // Draw background
             SolidBrush bg = new SolidBrush(Color.FromArgb(241, 241, 241));
@@ -183,7 +204,7 @@
         {
             // colorFrom is both the top colour and the solid underfill, and colorTo is the bottom
             // colour.
-            LinearGradientBrush gradient = new LinearGradientBrush(new PointF(rect.X, rect.Y), new PointF(rect.X, rect.Bottom), colorFrom, colorTo);
+            Brush gradient = CreateVerticalGradient(rect, colorFrom, colorTo);
 
             // Draw background
             SolidBrush bg = new SolidBrush(colorFrom);
@@ -202,7 +223,7 @@
             SolidBrush bg = new SolidBrush(Color.FromArgb(80, 49, 80, 137));
             g.FillPath(bg, path);
 
-            LinearGradientBrush gradient = new LinearGradientBrush(new PointF(rect.X, rect.Top), new PointF(rect.X, rect.Bottom), Color.FromArgb(0, 0, 0, 0), Color.FromArgb(80, 0, 0, 0));
+            Brush gradient = CreateVerticalGradient(rect, Color.FromArgb(0, 0, 0, 0), Color.FromArgb(80, 0, 0, 0));
 
             // Draw shadow
             g.FillPath(gradient, path);
